A text profile can tell us how many words a stretch of page text has and which words they are, but not how repetitive the text is. A page that uses one keyword in every other word, or that holds the same paragraph twice, looks no different from ordinary prose of the same length. Please let a profile report how many different words it has, what share of its words are repeats, and what share its most used words take up. This must also hold after two profiles are combined. Word counts and sketches must stay as they are.

The profile keeps two facts about words today: Words, which goes up by one for every word counted, and a HashSet<ulong> of word hashes called distinctWords. AddWord feeds both. The set answers "is this word in the text", and the counter answers "how many words are there", but nothing ties the two together per word. As soon as a hash is already in the set, adding it again changes nothing there, so the number of times that word occurs is gone.

Take the text "buy shoes buy shoes buy now". AddWord runs six times, so Words is 6, and the set ends up with three hashes. From outside, a caller can read 6 and a Sketch of three values. It cannot learn that "buy" stands for half the text. A text with "buy" four times, "shoes" once and "now" once gives exactly the same Words and the same Sketch, although it is clearly more lopsided.

One might think the length of Sketch already gives the number of different words. It does for small texts, but the getter cuts the array at SketchSize, so for a long page the length only says "at least this many". It also hashes, copies and sorts every time it is read, which is a lot of work for a count. The uncut number has to come from the collection behind it.

So the collection itself has to remember how often. I replace the set with a Dictionary<ulong, int> named wordCounts, from word hash to number of uses. Its keys are precisely what the set holds now, so everything that depends on the distinct words can read the keys. The obvious alternative, keeping the set and putting a dictionary next to it, stores every hash twice and leaves two collections that must agree. A single collection cannot drift apart from itself.

Three readings come out of that. DistinctWords is the number of keys, or 0 when no word has been counted. RepeatedShare is the part of Words that repeats an earlier word. TopWordsShare takes a number of words and gives the part of the text that this many of the most used words make up. For the example, DistinctWords is 3, RepeatedShare is (6 - 3) / 6, so 0.5, and TopWordsShare(1) is 3 / 6, also 0.5. TopWordsShare(2) adds the two uses of "shoes" and gives 5 / 6.

I want both shares because they catch different things. If a whole text is pasted twice, every count doubles and so does Words, so the share of the top word does not move at all. The example doubled has 12 words, and "buy" still takes 6 / 12. RepeatedShare does move, from 0.5 to 9 / 12, or 0.75. In the other direction, the variant with four uses of "buy" has the same RepeatedShare as the original, while TopWordsShare(1) rises to 4 / 6. Neither measure can stand in for the other.

Absorb needs the most care. Today it adds the other profile's Words and then unions the two sets, which is correct for sets. With counts, a union that keeps one side's number would leave Words larger than the sum of the counts, and every share would come out wrong. So absorbing has to add the counts word by word. A profile with "buy" 3 times that absorbs one with "buy" twice must hold 5 for that hash, and a word only the other side uses must arrive with the other side's count.

Both AddWord and Absorb then do the same thing with a different number, so I put that step in one private method, CountWord, which creates the dictionary on first use and adds a number of uses to a hash. This keeps the lazy creation that the present code has: a profile that never sees a word allocates no dictionary. Since Words grows by the same amount on both paths, the counts always add up to Words, and that is what lets the shares divide by it.

Sketch must not change, because callers store it: the checks copy text.Sketch into a page summary and pass two such arrays to TextProfile.Overlap. The getter now takes wordCounts.Keys where it took the set. The keys may come out in another order than the set would give, but the mixed hashes are sorted right after, so the array has the same values in the same order. The empty result for a profile without words also stays. Words keeps its meaning as well, which matters because a check compares it with a minimum number of words.

The empty profile is the first edge case. With no words, both shares would divide zero by zero and give NaN, and NaN compares false with every threshold in a way that is easy to miss. I return 0 for both, which reads as "nothing repeats here". For TopWordsShare a null dictionary is the right test, because the dictionary only exists once a word has been counted, and from then on Words is at least 1.

The second edge case is the argument of TopWordsShare. Asking for more words than the text has is natural for short texts, and Take simply stops at the end, so the result is 1. Zero or a negative number takes nothing and gives 0. I see no reason to throw for either, since both answers are literally true. Ordering the counts makes this more than a cheap read, so it is a method and not a property; a check would probably call it once per page.

The cost while counting is modest. An entry grows by an int, and CountWord looks a hash up and then stores it, so two lookups where the set needs one. CollectionsMarshal could fold these into one, but it brings an import and a ref into a class that is otherwise plain, and I prefer the readable form unless scanning turns out to suffer. The dictionary lives only as long as the profile, while the kept Sketch is as small as before.

One limit belongs in the comment: the most used word of normal prose is usually a function word such as "the", so TopWordsShare(1) is never near 0 for short ordinary text. The profile only sees hashes and has no list of words to ignore, so it should report the plain number and leave the threshold to whichever check uses it. I add no such check here; the three readings are new and nothing that exists today reads them.

Tests should pin down the six-word example with its 3, 0.5, 0.5 and 5 / 6, and the variant that differs only in TopWordsShare. They should absorb one profile into another with one shared and one unshared word, then check Words, DistinctWords and both shares against a profile fed all the words directly. An empty profile should give 0 everywhere, and absorbing an empty one should change nothing. Last, Sketch for a text with repeats should equal Sketch for the same words used once each, which guards the values that the page comparison relies on.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A profile of one stretch of page text: how many letters it has in each
-/// <see cref="WritingScript"/>, and, when the scanner hashes words, which words it uses.
+/// <see cref="WritingScript"/>, and, when the scanner hashes words, which words it uses and how
+/// often it repeats them.
 /// <para>
 /// <see cref="IssuesListScanner"/> writes it directly: it counts ASCII letters as Latin itself,
 /// asks <see cref="ScriptOf"/> about every other character, and keeps the hash of the word in
@@ -40,7 +41,11 @@
     /// </summary>
     private static readonly sbyte[] scripts = BuildScriptTable();
 
-    private HashSet<ulong>? distinctWords;
+    /// <summary>
+    /// How many times each word was counted, by the hash of the word; null until the first word.
+    /// The counts add up to <see cref="Words"/>.
+    /// </summary>
+    private Dictionary<ulong, int>? wordCounts;
 
     /// <summary>
     /// The hash of the word in progress, starting at the FNV offset basis.
@@ -66,6 +71,20 @@
     /// Words hashed, repeats included. Only text scanned while words were hashed counts.
     /// </summary>
     public int Words { get; private set; }
+
+    /// <summary>
+    /// Different words hashed, each counted once. Unlike the length of <see cref="Sketch"/>, this
+    /// is never cut at <see cref="SketchSize"/>.
+    /// </summary>
+    public int DistinctWords => wordCounts?.Count ?? 0;
+
+    /// <summary>
+    /// The share of <see cref="Words"/> that repeat an earlier word, from 0 when every word is
+    /// used once towards 1. "buy shoes buy shoes buy now" has 6 words, 3 of them different, and
+    /// gives 0.5. A text that holds the same passage twice gives at least 0.5. 0 when no words
+    /// were hashed.
+    /// </summary>
+    public double RepeatedShare => Words == 0 ? 0 : (double)(Words - DistinctWords) / Words;
 
     /// <summary>
     /// A sample of the distinct words that every text samples alike: each word's hash, mixed
@@ -76,12 +95,13 @@
     {
         get
         {
-            if (distinctWords is null)
+            if (wordCounts is null)
                 return [];
 
             // Word hashes of similar words are alike, so they are mixed before the smallest are
-            // taken; otherwise the sketch would favour words that merely look alike.
-            var sorted = distinctWords.Select(Mix).ToArray();
+            // taken; otherwise the sketch would favour words that merely look alike. How often a
+            // word is used plays no part.
+            var sorted = wordCounts.Keys.Select(Mix).ToArray();
             Array.Sort(sorted);
             return sorted.Length > SketchSize ? sorted[..SketchSize] : sorted;
         }
@@ -93,7 +113,7 @@
     public void AddWord(ulong word)
     {
         Words++;
-        (distinctWords ??= []).Add(word);
+        CountWord(word, 1);
     }
 
     /// <summary>
@@ -121,8 +141,31 @@
 
         Words += other.Words;
 
-        if (other.distinctWords is not null)
-            (distinctWords ??= []).UnionWith(other.distinctWords);
+        if (other.wordCounts is not null)
+        {
+            // A word both texts use counts for its uses in both, as Words does.
+            foreach (var (word, times) in other.wordCounts)
+                CountWord(word, times);
+        }
+    }
+
+    /// <summary>
+    /// The share of <see cref="Words"/> taken up by the <paramref name="count"/> most used words,
+    /// from 0 to 1. "buy shoes buy shoes buy now" gives 0.5 for one word, because "buy" is 3 of
+    /// its 6 words. 1 when the text has no more than <paramref name="count"/> different words, and
+    /// 0 when no words were hashed.
+    /// <para>
+    /// Words such as "the" count like any other, so the most used word of ordinary prose takes a
+    /// noticeable share too; what is too much is for the caller to decide.
+    /// </para>
+    /// </summary>
+    public double TopWordsShare(int count)
+    {
+        if (wordCounts is null)
+            return 0;
+
+        var top = wordCounts.Values.OrderByDescending(times => times).Take(count).Sum();
+        return (double)top / Words;
     }
 
     /// <summary>
@@ -176,6 +219,16 @@
 
         var smaller = Math.Min(ownCount, theirCount);
         return smaller == 0 ? 0 : (double)shared / smaller;
+    }
+
+    /// <summary>
+    /// Adds <paramref name="times"/> uses of a word to its count. The caller adds the same number
+    /// to <see cref="Words"/>.
+    /// </summary>
+    private void CountWord(ulong word, int times)
+    {
+        wordCounts ??= new();
+        wordCounts[word] = wordCounts.GetValueOrDefault(word) + times;
     }
 
     /// <summary>
